When a servant role's queue is full, Enqueue always refuses the new task and shakes the markers, so the player must wait or cancel something by hand before a new order is taken. For some roles it would feel better if the newest order won: either the oldest waiting task or the most recent waiting task gets dropped to make room. The refusing behaviour should stay the default and remain selectable per queue in the inspector. The task being worked on must never be dropped. Other code needs a way to learn which task was dropped, for example to reset its visuals.

Today the capacity check in Enqueue adds the queued count and one for a non-null activeTask, and compares the sum with maxQueueSize using greater-or-equal. When the queue is full, every marker whose Animation is not already playing plays "shake", and the method returns false. There is no other outcome. The only ways to free a slot are Cancel, Clear, or waiting for the active task to end through OnTaskEnded. For a player issuing orders quickly, the newest click is exactly the one that gets lost. That is the gap I want to close.

I want a per-queue setting with three values. The first, the default, keeps today's refusal. The second drops the oldest waiting task, the head of the linked list. The third drops the newest waiting task, the tail. An enum serialized on the component fits how this class is already configured: maxQueueSize, servantRole, markerPrefab and specialSprites are all public inspector fields. A bool would only cover one of the two drop directions, and both are plausible designs for different roles, so an enum is the better choice. Defaulting to Reject means existing scenes behave exactly as before.

The active task is never a candidate for dropping. It has already been handed to a servant through PopNextTask. Removing it would mean redirecting that servant, and Cancel already does that heavy work with a FailedInteractable dummy when replaceActive is set. Enqueue should not quietly do that. So only nodes in the queue list may go. That creates one edge case. If maxQueueSize minus the active slot leaves no room at all, for instance maxQueueSize 1 while a task is active, no amount of dropping helps. The drop modes must then fall back to the refusal path, shake included, rather than emptying the queue and still failing.

I compute the active slot once and check whether the room left over, maxQueueSize minus that slot, is at most zero. If it is, or if the mode is Reject, I shake and return false as today. Otherwise I drop nodes from the chosen end while the count plus the active slot is still at or above maxQueueSize. The loop always ends, because the room is at least one. Once the queue is empty the sum is below maxQueueSize. In the normal state the loop runs exactly once. It only runs more often if the queue somehow holds more than maxQueueSize allows, for example if the field is lowered at runtime. A single drop in that state would leave the queue over capacity, so the loop makes the check self-correcting at no cost.

Example with maxQueueSize 3, active task A and queue B, C, and the player enqueues D. Currently the sum is 2 plus 1, which reaches 3, so D is refused and the markers shake. With DropOldest, B is removed, the queue becomes C, D, and UpdateMarkers(D) labels A "1", C "2" and D "3", with D wobbling. With DropNewest, C is removed instead, and the queue becomes B, D with the same numbering pattern. With Reject, the result is the same as today.

Dropping needs a little bookkeeping, so it goes in its own helper that takes the linked-list node. Removing by node is constant time and removes exactly that copy. This matters because this queue deliberately allows the same task more than once. UpdateMarkers merges repeats into "1+3"-style labels, and Cancel loops while Contains is true. A copy-by-value Remove would take the first match, which for DropNewest would be the wrong one.

Then there is isQueued. Clear and OnDestroy reset it to false on every task they discard, so a dropped task should be treated the same way. It should only be reset when no other copy of it is still waiting, since a remaining copy means it is still queued. There is one more case. The dropped task may be the very task being enqueued, for example a queue of B, C in DropNewest mode where C is enqueued again. The caller probably sets isQueued itself around the Enqueue call, since nothing in this class ever sets it to true. Resetting it for the incoming task would then leave a queued task flagged as not queued. So the helper receives the incoming task and skips the reset for it.

Callers need to learn about drops. The class already exposes OnTaskEnded as a public UnityEvent subclass, so I add a matching event class that carries the dropped Interactable and a public instance of it. The task text says other code must be able to react, and an event is how this component already reports outcomes. A return value from Enqueue is not an option, because it is a bool that callers already rely on, and its meaning for a successful enqueue must stay true. The event is invoked after the node is removed and isQueued is settled, so a listener sees a consistent queue. It fires before the new task is added and before markers redraw. A listener that calls back into the queue would see the intermediate state, which I accept and mention in the comment.

The shake loop moves into a small helper of its own. Enqueue now reaches the refusal through two conditions, and a named method keeps the branch readable. The loop's behaviour is unchanged: it iterates all markers, fetches the Animation, and plays "shake" only if the animation is not already playing.

Markers need no special treatment. UpdateMarkers rebuilds everything from activeTask and the queue on every call. It clears priorityMap, activates markers from index zero, and hides and unrotates the rest. A dropped task's marker is therefore simply reassigned or hidden by the UpdateMarkers(task) call that Enqueue already makes after AddLast, and the new task still gets its wobble.

Comments must stay true. The header summary says Enqueue adds up to maxQueueSize counting the active task. That stays true, but it now needs to mention the overflow choice and the event. The comment inside Enqueue explains the full-queue arithmetic with the same maxQueueSize 3 example. I keep that arithmetic and extend the comment to describe the modes and the rule that the active task is never dropped.

Nothing else changes for existing callers. The Enqueue signature and return values are unchanged. In Reject mode the method follows the same path, with the same shake and the same false. Cancel, Clear, PopNextTask and the static registry are untouched. The new public members are additions with defaults, so serialized scenes load with Reject.

A test should pin down several things. In Reject mode a full queue still returns false and leaves the queue contents unchanged. In DropOldest mode the head goes, and in DropNewest mode the tail goes, and the new task lands at the back in both. The event fires once per dropped node, with that node's task. isQueued is reset only when no copy remains and the task is not the incoming one. With maxQueueSize 1 and an active task, both drop modes still refuse and leave the empty queue alone. And a duplicated task at the tail, dropped under DropNewest, leaves its earlier copy in place with isQueued still set.

@@ -1,7 +1,10 @@
 /*
  * Per-servant-role queue of Interactable tasks with numbered on-screen markers, one queue per
  * role, kept in a static registry. Enqueue adds to the back up to maxQueueSize, counting the
- * active task. PopNextTask moves the head into activeTask, and OnTaskEnded clears it again. Cancel
+ * active task. When the queue is full, overflowMode decides whether the new task is refused or a
+ * waiting task (the oldest or the newest, never the active one) is dropped to make room, and
+ * every dropped task is announced through OnTaskDropped.
+ * PopNextTask moves the head into activeTask, and OnTaskEnded clears it again. Cancel
  * removes a task and can swap an active task for a placeholder so the servant working on it is
  * redirected. Every change redraws the markers, with the active task first.
  */
@@ -20,6 +23,18 @@
     public class TaskQueue : MonoBehaviour
 	{
 		public class TaskEndedEvent : UnityEvent<Interactable, Servant, TaskStatus> { };
+		public class TaskDroppedEvent : UnityEvent<Interactable> { };
+
+		// What Enqueue does when the queue is already full.
+		public enum OverflowMode
+		{
+			// Refuse the new task and shake the markers.
+			Reject,
+			// Drop the waiting task that was queued first to make room.
+			DropOldest,
+			// Drop the waiting task that was queued last to make room.
+			DropNewest
+		}
 		protected static Dictionary<Servant.Role, TaskQueue> Instances = new Dictionary<Servant.Role, TaskQueue>();
 
 		public static TaskQueue GetInstance(Servant.Role role)
@@ -34,6 +49,9 @@
 		public GameObject markerPrefab;
         public Sprite[] specialSprites;
 		public TaskEndedEvent OnTaskEnded = new TaskEndedEvent();
+		public OverflowMode overflowMode = OverflowMode.Reject;
+		// Invoked for every waiting task that Enqueue drops to make room for a new one.
+		public TaskDroppedEvent OnTaskDropped = new TaskDroppedEvent();
 		protected LinkedList<Interactable> queue = new LinkedList<Interactable>();
 		protected GameObject[] markers;
 		protected Dictionary<Interactable, int> priorityMap;
@@ -77,16 +95,22 @@
 		public bool Enqueue(Interactable task)
 		{
 			// With maxQueueSize 3, one active task and two queued ones, the count reaches 3 and
-			// the new task is rejected. Each idle marker then plays its shake animation instead.
-			if (queue.Count + (activeTask == null ? 0 : 1) >= maxQueueSize)
-			{
-				foreach (var marker in markers)
-				{
-					var animation = marker.GetComponent<Animation>();
-					if (animation && !animation.isPlaying)
-						animation.Play("shake");
-				}
-				return false;
+			// the queue is full. Under OverflowMode.Reject the new task is rejected and each idle
+			// marker plays its shake animation instead. The drop modes remove waiting tasks from
+			// the front or the back until there is room, but never the active task, so when the
+			// active task alone fills the queue the new task is still rejected.
+			int activeCount = activeTask == null ? 0 : 1;
+			if (queue.Count + activeCount >= maxQueueSize)
+			{
+				if (overflowMode == OverflowMode.Reject || maxQueueSize - activeCount <= 0)
+				{
+					ShakeMarkers();
+					return false;
+				}
+				while (queue.Count + activeCount >= maxQueueSize)
+				{
+					DropQueued(overflowMode == OverflowMode.DropOldest ? queue.First : queue.Last, task);
+				}
 			}
 			queue.AddLast(task);
 			UpdateMarkers(task);
@@ -134,6 +158,19 @@
 			return removed;
 		}
 
+		protected void DropQueued(LinkedListNode<Interactable> node, Interactable incoming)
+		{
+			// Removing by node takes exactly this copy, even when the task is queued more than once.
+			var task = node.Value;
+			queue.Remove(node);
+			// A task with another copy still waiting stays queued, and so does the task that is
+			// being enqueued right now.
+			if (task != incoming && !queue.Contains(task))
+				task.isQueued = false;
+			// Listeners run before the new task is added and before the markers are redrawn.
+			OnTaskDropped.Invoke(task);
+		}
+
 		public Interactable PopNextTask()
 		{
 			// Expects a non-empty queue, since First is null when the queue is empty.
@@ -170,6 +207,17 @@
 				activeTask = null;
 			}
 			UpdateMarkers();
+		}
+
+		protected void ShakeMarkers()
+		{
+			// Every idle marker plays its shake animation; markers already animating are left alone.
+			foreach (var marker in markers)
+			{
+				var animation = marker.GetComponent<Animation>();
+				if (animation && !animation.isPlaying)
+					animation.Play("shake");
+			}
 		}
 
 		protected void UpdateMarkers(Interactable wobble = null)
